The load line zone layer only paints translucent fills at about 40% opacity. Where two zones share a similar colour, such as the Summer Zone and North Atlantic Winter Seasonal Area entries, which share one colour, or the several Seasonal Tropical Areas, it is hard to see where one area ends and the next begins, especially over a busy chart. Users need an optional border around each zone area, drawn in a darker shade of that zone's own colour, with a width they can adjust. It must stay off by default so the map looks exactly as it does now unless someone turns it on.

Today each entry in `_currentLoadLinesZonePolygons` becomes one filled path. The render loop projects the vertices, builds an open contour with `MoveTo` and `LineTo`, and fills it with the table colour at alpha 102. The comment above the path says this outright: only a fill is drawn, and Skia closes an open contour when filling. Nothing ever strokes an edge. Several table entries share a colour, all but one Seasonal Tropical Area use (193, 255, 211), and "Summer Zone" and "North Atlantic Winter Seasonal Area" both use (255, 227, 164). Where such areas meet, the two fills blend into one patch, and the boundary, which is the information a load line chart exists to show, disappears.

What I want is an opt-in border. A bool turns it on, and a width sets how many pixels wide it is. Both are public properties next to `ShowLayer` and follow its pattern: a backing field, and a setter that calls `NotifyDataLoaded` so the map redraws. The map control builds the layer with the parameterless constructor and sets only `ShowLayer`, so with a default of false the layer renders exactly as before for that caller. The new properties are purely additive.

For the border colour I considered a single fixed colour such as dark grey. But the table colours are the layer's whole way of telling zones apart, and a uniform outline would make every boundary look the same. A darker shade of the fill keeps the hue and still contrasts with the pale fill. I multiply each channel by a shade factor of 0.6 and use a fixed alpha of 220, so the line is nearly opaque while the fill stays translucent. Take "Summer Zone" with (255, 227, 164). Its fill today is (255, 227, 164, 102). Its border becomes (153, 136, 98, 220), because 227 × 0.6 = 136.2 and 164 × 0.6 = 98.4, and the byte cast truncates them. For "North American Great Lakes Zone" with (32, 222, 255), the border becomes (19, 133, 153, 220). Both stay recognisably related to their fills. The helper is static and private because it depends only on the fill colour, and nothing outside the layer needs it.

The path needs one real fix before it can be stroked. A stroke, unlike a fill, does not close an open contour, so without a closing segment the edge from the last vertex back to the first would be missing. I call `path.Close()` after the `LineTo` loop. This does not change the fill, since Skia already treats the fill as closed. So I close the path unconditionally rather than only when borders are on, which keeps the path building in one shape. The existing comment says the path needs no closing `LineTo` because only a fill is drawn. That stops being true, so I rewrite it to say why the path is now closed.

The stroke is drawn right after the fill, inside the same iteration, using the same `path`. I considered a second pass after all fills, so that no translucent fill could sit on top of an earlier border. That would mean projecting every vertex twice or keeping the paths alive across the loop. The gain is small: areas of one zone do not normally overlap, and where two zones meet, a later fill covers at most the outer half of the earlier stroke, with a 40% tint. The single pass keeps the per-area work in one place and reuses the already projected nodes.

The border paint uses `SKPaintStyle.Stroke`, the configured width, round joins so sharp polygon corners do not spike at larger widths, and antialiasing so diagonal edges look clean. The stroke is guarded by `ShowZoneBorders && ZoneBorderWidth > 0`. A width of zero therefore draws nothing, rather than falling into Skia's hairline mode, where a stroke width of 0 means a one-pixel line. Otherwise "width 0" would surprisingly still show a border.

For the width setter I clamp the value. `Math.Max(0f, value)` turns negatives into zero, but `Math.Max` returns NaN when one argument is NaN. So I check `float.IsNaN` first and store zero in that case as well. That way no odd value can reach `StrokeWidth`, and an invalid width behaves as "no border". I leave very large widths alone; a caller who asks for them gets thick lines, which is a legitimate if odd choice. The default width is a public constant of 1.5, so a settings UI can offer a "reset" without hard-coding the number. Like `ShowLayer`, both setters notify even when the value does not change. I keep that behaviour for consistency rather than adding an equality check that the existing property lacks.

One visible consequence is that a zone made of several areas now shows the seams between its own areas. `PrepareLoadLinesZonePolygons` yields one entry per area, and each is stroked separately. I think that is acceptable and even useful, because the areas are the actual geometry the engine provides. Merging the areas of a zone into one outline would need polygon union, which nothing in this layer offers, so it is out of scope. The view-extent check still runs before projection, so areas outside the view get neither fill nor border, and turning borders on adds no work for them.

Edge cases: with `ShowLayer` false the method still returns before touching the canvas, so the new properties cannot cause drawing on their own. An area with no vertices would still throw at `nodes.First()` exactly as today; I am not changing that. The shade computation cannot overflow a byte, because each channel is at most 255 × 0.6 = 153. Also, the fixed alpha 220 is applied whatever alpha the table colour has, mirroring how the fill ignores the table alpha and forces 102.

The header comment at the top of the class describes what rendering does and which setters call `NotifyDataLoaded`. I extend it to mention the optional darker border, its width property, and that all three setters notify, so it stays accurate.

A test should pin down several things. With `ShowZoneBorders` left false, the canvas receives exactly one fill draw per visible area, as now. With it true and a positive width, each visible area gets a fill followed by a stroke whose colour is the shaded table colour at alpha 220, for example (153, 136, 98, 220) for "Summer Zone". `ZoneBorderWidth` set to −3 or NaN reads back as 0 and produces no stroke. Setting either new property calls `NotifyDataLoaded` once per set. A rendering check that the stroked path returns to its first vertex would confirm the closing segment is present.

@@ -3,7 +3,9 @@
  * name in a fixed table. The constructor pulls all zones from EngineService, turns each area into
  * an entry that carries its colour and owning zone, and registers those zones with HitTestService.
  * Rendering reuses that list, skips areas outside the view, and projects each vertex to pixels.
- * Nothing is drawn while ShowLayer is false, and every set of ShowLayer calls NotifyDataLoaded.
+ * Each area is filled, and when ShowZoneBorders is true its edge is also stroked in a darker shade
+ * of the same colour, ZoneBorderWidth pixels wide. Nothing is drawn while ShowLayer is false, and
+ * every set of ShowLayer, ShowZoneBorders or ZoneBorderWidth calls NotifyDataLoaded.
  */
 using Zalvedor.Core.Draw;
 using Zalvedor.Core.Geo;
@@ -19,6 +21,16 @@
     internal class LoadlinesZoneLayer : LayerBase
     {
         private bool _showLayer = false;
+        private bool _showZoneBorders = false;
+        private float _zoneBorderWidth = DefaultZoneBorderWidth;
+
+        /// <summary>Stroke width in pixels used for zone borders unless ZoneBorderWidth is set.</summary>
+        public const float DefaultZoneBorderWidth = 1.5f;
+
+        // Each border channel is the fill channel times this factor, drawn at BorderAlpha.
+        private const float BorderShadeFactor = 0.6f;
+        private const byte BorderAlpha = 220;
+
         /// <summary>
         /// Each entry holds one area, that area's fill colour and its owning zone. A zone with
         /// several areas yields several entries that share the same colour and zone.
@@ -51,12 +63,14 @@
 
                 var nodes = item.Item1.Vertices.Select(x => GetNodePointToDraw(new SPoint(x), rc)).ToArray();
 
-                // Only a fill is drawn here. Skia closes an open contour when filling, so the path
-                // needs no closing LineTo.
+                // Skia closes an open contour when filling, but not when stroking, so the path is
+                // closed explicitly for the border to run from the last vertex back to the first.
+                // Closing does not change the fill.
                 using var path = new SKPath();
                 path.MoveTo(nodes.First());
                 for (int i = 1; i < nodes.Count(); i++)
                     path.LineTo(nodes[i]);
+                path.Close();
 
                 // Alpha 102 of 255 gives the table colour about 40% opacity, whatever alpha the
                 // table entry had.
@@ -67,6 +81,21 @@
                 };
 
                 canvas.DrawPath(path, paint);
+
+                // A width of zero would be a hairline in Skia, so it is treated as no border.
+                if (ShowZoneBorders && ZoneBorderWidth > 0)
+                {
+                    using var borderPaint = new SKPaint
+                    {
+                        Color = GetBorderColour(item.Item2),
+                        Style = SKPaintStyle.Stroke,
+                        StrokeWidth = ZoneBorderWidth,
+                        StrokeJoin = SKStrokeJoin.Round,
+                        IsAntialias = true
+                    };
+
+                    canvas.DrawPath(path, borderPaint);
+                }
             }
 
             return Task.CompletedTask;
@@ -76,6 +105,20 @@
         {
             var pxPoint = rc.Project(ref point);
             return new SKPoint(pxPoint._x, pxPoint._y);
+        }
+
+        /// <summary>
+        /// Returns a darker, nearly opaque shade of a fill colour for the zone border, so that the
+        /// edge keeps the zone's own hue but stands out from the translucent fill. The fill's alpha
+        /// is ignored.
+        /// </summary>
+        private static SKColor GetBorderColour(SKColor fill)
+        {
+            return new SKColor(
+                (byte)(fill.Red * BorderShadeFactor),
+                (byte)(fill.Green * BorderShadeFactor),
+                (byte)(fill.Blue * BorderShadeFactor),
+                BorderAlpha);
         }
 
         /// <summary>
@@ -123,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, each area's edge is stroked on top of its fill. Off by default, so the layer
+        /// looks as before unless a caller turns it on.
+        /// </summary>
+        public bool ShowZoneBorders
+        {
+            get => _showZoneBorders;
+            set
+            {
+                _showZoneBorders = value;
+                // Like ShowLayer, this runs even when the value does not change.
+                NotifyDataLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Border stroke width in pixels. Negative and NaN values are stored as zero, which draws no
+        /// border.
+        /// </summary>
+        public float ZoneBorderWidth
+        {
+            get => _zoneBorderWidth;
+            set
+            {
+                _zoneBorderWidth = float.IsNaN(value) ? 0f : Math.Max(0f, value);
+                NotifyDataLoaded();
+            }
+        }
+
         private IEnumerable<Tuple<GeoArea_Rhumb, SKColor, DALRIVIO.Navvie.Zone>> PrepareLoadLinesZonePolygons()
         {
             // The zones are copied to a list so that they can be indexed by i.
